Before a range of certificate numbers is cancelled, there is no way to ask which numbers in it are already cancelled or already assigned. The class only answers for one number at a time, so checking a range means two calls per number, each opening and closing its own connection. Callers should be able to ask either question about a whole range, both ends included, and get back the matching numbers in ascending order over a single connection. A range whose start is above its end should be refused. Existing single-number checks and range cancelling must behave as they do now.

The class is lopsided. Cancelling works on ranges: Add_Records takes fromCertNo and toCertNo, and the header says it hands the whole range to a single procedure call. Asking works only on single numbers: Exists and IsAlreadyAssign each take one certNo and return a bool. Anyone who wants to know whether a range is safe to cancel has to walk it from outside and put both questions to every number.

The cost of that walk comes from how the two checks are written. Each one obtains a command from its builder, fills @CompId and @CertNo, opens the command's connection, runs it, closes the connection in a finally block, and compares @Return with 1. The open and close belong to the single question, so nothing can be carried from one number to the next. Connection pooling probably softens the price, but a caller still goes through the open and close cycle twice for every number in the range.

Take company 7 and the range 101 to 105, where 103 is already cancelled and 104 is already assigned. With the present methods a caller makes five Exists calls and five IsAlreadyAssign calls, ten opens and ten closes, and has to collect 103 and 104 by itself. What I want is two calls, one per question, that return a list holding 103 and a list holding 104. The ten procedure executions remain, but they run over two connection openings instead of ten.

I keep the two questions apart instead of returning one combined list of unavailable numbers. The class already treats "recorded as cancelled" and "assigned" as different facts with different methods, and a user interface would probably word the two cases differently. So GetExistingInRange sits beside Exists, and GetAssignedInRange sits beside IsAlreadyAssign. Each takes the company and the two ends with the same parameter names that Add_Records uses, which lets a caller pass the same values to the check and then to the cancellation.

There are other routes. For the cancelled numbers I could load everything with GetAll_Records and filter it in memory. That reads the whole company's list for what may be a short range, depends on the shared adapter, and does nothing for the assigned question. A new set-based stored procedure would need fewer round trips, but it means a database change that has to be deployed together with this class. Reusing the procedures behind the two existing checks guarantees that the range answer and the single answer follow the same rule, and that matters more to me here than the last bit of speed.

Both single checks have the same body apart from the builder they call, so writing two more loops beside them would leave four copies of one pattern. I split the pattern into three private pieces. RunCheck sets @CertNo, executes on a connection that is already open, and turns @Return into a bool. CheckOne opens the connection, asks once and closes it. CheckRange opens the connection, asks for every number and closes it. The public methods then only choose the builder, so GetExistsCmd and GetIsAlreadyAssignCmd keep their roles.

One detail of the single checks moves. Today @Return is read after the finally block has closed the connection; in RunCheck it is read right after ExecuteNonQuery, while the connection is still open. That is safe, because ExecuteNonQuery has consumed the whole response by the time it returns and SqlClient has filled in the return value. It is also necessary for the range, since the parameter is overwritten by the next execution. Exists(7, 103) still gives true when the procedure returns 1, and any other return value still gives false.

Reusing one command for many numbers is also sound. @CompId is set once, because the company does not vary within a range, and only @CertNo changes between executions. The command does not need to be rebuilt, and since each public call asks the builder for its command, two calls do not get in each other's way. This also leaves the shared SqlDataAdapter out of it: the header says only GetAll_Records and Update use that, and the range questions follow the other methods in managing their own connection.

The ends need a firm meaning. Both are included, so 101 to 101 asks about exactly one number and returns either a list with 101 or an empty list. The loop starts at fromCertNo and goes up by one, which gives ascending order without sorting. Certificate numbers are decimals in this class but are presumably whole numbers in practice; if someone passes 10.5 to 12, the numbers asked about are 10.5 and 11.5, because the step counts from the start it was given.

A reversed range deserves more than a silent empty answer. With 105 to 101 the loop would never run, and an empty list reads as "nothing in the way", which is the most misleading reply a pre-check can give. CheckRange therefore throws an ArgumentException before it opens the connection. This applies only to the new questions. Add_Records keeps sending whatever it receives, because its callers may rely on how the procedure treats such input, and I have no reason to alter that here.

Failures in the middle of a range should be plain as well. If the procedure raises an error at 104, the exception leaves through the finally block, the connection is closed, and the caller gets no list at all. I prefer that to returning the numbers found so far, since a partial list looks just like a complete one. This is also how the single checks report trouble now: the error reaches the caller and the connection does not stay open.

The answer is a snapshot and not a reservation. Another user may cancel or assign a number between the check and the call to Add_Records, so whatever the range procedure does about duplicates remains the final word; what exactly it does still has to be checked. For that reason I do not call the checks from inside Add_Records. Doing so would change its results for existing callers and would still not close the gap in time. A short summary on Add_Records pointing to the two questions is enough to make them easy to find.

Compatibility is straightforward. CertificateNoCancelInfo in the business facade calls Exists, IsAlreadyAssign and Add_Records with their current arguments, and all three signatures stay as they are. The facade can offer the range questions later in its own step. Returning List of decimal needs the System.Collections.Generic import. The header comment says that the yes/no questions concern one number, so it has to mention the range variants too.

Tests need a database where the procedures exist. I would pin down the 101 to 105 case with 103 cancelled and 104 assigned, expecting exactly one number from each question. Then I would check a range with several hits for ascending order, hits on the first and last number to prove both ends count, a one-number range, and 105 to 101 for the exception. Finally, each range answer should agree with calling Exists or IsAlreadyAssign on every number in it, which protects the shared path behind all four methods.

@@ -1,12 +1,14 @@
 /*
  * Manages cancelled certificate numbers for each company. GetAll_Records fills a
  * DsCertificateNoCancel for one company. Add_Records hands a whole from–to range to a single
- * procedure call. Exists and IsAlreadyAssign ask the database yes/no questions about one number.
+ * procedure call. Exists and IsAlreadyAssign ask the database yes/no questions about one number;
+ * GetExistingInRange and GetAssignedInRange ask the same questions about each number of a range.
  * Update saves edits and deletions of the CertificateNoCancel table inside a transaction. The
  * SqlDataAdapter lives from construction to Dispose and is shared by GetAll_Records and Update,
  * while the other methods open and close their own connection on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Secretary.Common;
@@ -71,6 +73,10 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Sends the range as given, without checking its numbers here. GetExistingInRange and
+		/// GetAssignedInRange tell beforehand which of them are already cancelled or assigned.
+		/// </summary>
 		public void Add_Records(int compId, decimal fromCertNo, decimal toCertNo, string reason, int createBy)
 		{
 			SqlCommand cmd = GetAdd_RecordsCmd();
@@ -110,21 +116,16 @@
 
 		public bool Exists(int compId, decimal certNo)
 		{
-			SqlCommand cmd = GetExistsCmd();
-			cmd.Parameters["@CompId"].Value = compId;
-			cmd.Parameters["@CertNo"].Value = certNo;
-			try
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
-			// Only a RETURN value of 1 means the number is recorded; any other value gives false.
-			// The value is read after execution, once SqlClient has filled it in.
-			return Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
+			return CheckOne(GetExistsCmd(), compId, certNo);
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the numbers from fromCertNo to toCertNo (both included)
+		/// for which Exists is true.
+		/// </summary>
+		public List<decimal> GetExistingInRange(int compId, decimal fromCertNo, decimal toCertNo)
+		{
+			return CheckRange(GetExistsCmd(), compId, fromCertNo, toCertNo);
 		}
 
 		private SqlCommand GetExistsCmd()
@@ -145,19 +146,16 @@
 		/// </summary>
 		public bool IsAlreadyAssign(int compId, decimal certNo)
 		{
-			SqlCommand cmd = GetIsAlreadyAssignCmd();
-			cmd.Parameters["@CompId"].Value = compId;
-			cmd.Parameters["@CertNo"].Value = certNo;
-			try
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
-			return Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
+			return CheckOne(GetIsAlreadyAssignCmd(), compId, certNo);
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the numbers from fromCertNo to toCertNo (both included)
+		/// for which IsAlreadyAssign is true.
+		/// </summary>
+		public List<decimal> GetAssignedInRange(int compId, decimal fromCertNo, decimal toCertNo)
+		{
+			return CheckRange(GetIsAlreadyAssignCmd(), compId, fromCertNo, toCertNo);
 		}
 
 		private SqlCommand GetIsAlreadyAssignCmd()
@@ -170,6 +168,57 @@
 			cmd.Parameters.Add("@CertNo", SqlDbType.Decimal);
 			cmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 			return cmd;
+		}
+
+		private bool CheckOne(SqlCommand cmd, int compId, decimal certNo)
+		{
+			cmd.Parameters["@CompId"].Value = compId;
+			try
+			{
+				cmd.Connection.Open();
+				return RunCheck(cmd, certNo);
+			}
+			finally
+			{
+				cmd.Connection.Close();
+			}
+		}
+
+		private List<decimal> CheckRange(SqlCommand cmd, int compId, decimal fromCertNo, decimal toCertNo)
+		{
+			// An empty list would read as "no number is taken", so a reversed range is refused.
+			if (fromCertNo > toCertNo)
+				throw new ArgumentException("fromCertNo must not be greater than toCertNo.");
+
+			List<decimal> found = new List<decimal>();
+			cmd.Parameters["@CompId"].Value = compId;
+			try
+			{
+				// One connection serves the whole range; only @CertNo changes between runs.
+				cmd.Connection.Open();
+				for (decimal certNo = fromCertNo; certNo <= toCertNo; certNo++)
+				{
+					if (RunCheck(cmd, certNo))
+						found.Add(certNo);
+				}
+			}
+			finally
+			{
+				cmd.Connection.Close();
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Asks the command's yes/no question about one number. The connection must be open.
+		/// </summary>
+		private bool RunCheck(SqlCommand cmd, decimal certNo)
+		{
+			cmd.Parameters["@CertNo"].Value = certNo;
+			cmd.ExecuteNonQuery();
+			// Only a RETURN value of 1 means yes; any other value gives false. The value is read
+			// after execution, once SqlClient has filled it in.
+			return Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
 		}
 
 		public void Update(DsCertificateNoCancel dsCNC)
